The send tests in DetailViewControllerTests cover only one refused property at a time, and the refused write is either the last one made or the very first. Nothing shows that each of several refused edits keeps its own error once later writes succeed, what stays staged when the device stops answering partway through, or that a second send writes only what is left. Operators rely on failed edits staying staged so they can try again. Please cover these cases, keep every existing check, and also pin the staging after a timeout on the first write.

The send tests stand on a fake device whose refusal is described by two plain fields, Failing and Status. WriteProperty compares the id it receives with Failing and, on a match, sets LastError to a new BACnetErrorReply carrying Status; otherwise it sets LastError to null. That is one refused property per device and one status for it. Any situation with two refusals in the same send cannot be expressed at all.

The first limit shows in the test that refuses Description. ObjectName is staged first and Description second, so the refused write comes after the accepted one. When sending is over, LastError still holds the reply for Description. A send dialog that looked at LastError only once, after its last write, would find the same object as one that looked after every write. The present arrangement cannot tell those two behaviours apart.

The second limit shows in the timeout test. There ObjectName is refused with Timeout and it is the first write, so sending stops with nothing accepted. The test checks the single recorded write and AbortError, and then it ends. It says nothing about staging, although an operator whose device went quiet cares most about whether the values typed in are still there.

A third gap follows from the default of Failing. It is an enum field with no initial value, so a fake that is given nothing still refuses whichever property has the zero value. There is no clean way to say that the device now accepts everything, and that is exactly the state a retry test needs after the first attempt has failed.

I therefore replace the two fields with one dictionary, Refusals, from property id to the status of the reply. An id that is absent is accepted, so an empty dictionary is a healthy device. The two existing tests move to a collection initializer that names the same id and the same status as before, UnknownError for Description and Timeout for ObjectName, so what they exercise does not shift. The comment about a default status has to change with it, because the status is now always written out.

I considered turning Failing into a list and keeping the single Status field. That would allow two refusals, but both would have to share a status, and the list and the status would remain two things to keep in step. I also considered a delegate that decides each write. It is more flexible than anything these tests need, and it hides in a lambda what a reader wants to see at the top of the test. The dictionary states the device's behaviour in one place, and clearing it makes the device recover.

The fake also needs to remember its replies. LastError is overwritten by every write, so once a later write succeeds the test has nothing left to compare against. I add ErrorReplies, keyed by property id, and WriteProperty stores the new reply there as well as in LastError. LastError keeps its meaning: it is null after an accepted write and the reply object after a refused one, and the return value still follows from it.

The first new test refuses ObjectName and Description with UnknownError and accepts Location last. With the present fields I could set Failing to only one of them, so the other would be accepted. With the new lines the writes are ObjectName=AHU 1, Description=Supply and Location=Roof, and LastError is null at the end. The test asserts that null explicitly, because it is the condition that gives the case its value. It then demands that SendErrors holds for each property the very reply the device gave for it.

Using Assert.Same matters here. Both replies carry the same operation name and the same status, so comparing their contents would let a mix-up between the two properties pass. Reference identity catches it. The test also pins that sending goes on after a refusal with UnknownError, since the accepted write comes after both refused ones and AbortError must stay null. Staging must then hold the two refused properties in the order they were staged.

The second new test puts the timeout in the middle. ObjectName is accepted, Description gets Timeout, and Location must never be tried. The expected writes are ObjectName=AHU 1 and Description=Supply, AbortError is the reply stored for Description, and staging holds Description and Location. This separates two things the first-write timeout cannot: a value accepted before the break must leave staging, or it would be written again on the next attempt, and a value that was never tried must remain.

The third new test is the retry. On the first send ObjectName goes through and Description is refused. Then I clear both Refusals and Writes and send again through a fresh SendDialogController over the same controller. Only Description=Supply may appear in Writes, ErrorsOccured must be false, and ChangedValueCount must be 0. A fresh dialog is deliberate: I do not want the test to depend on whether a dialog can be used twice, which is a separate question.

For the existing timeout test I keep both checks as they are and give names to the two staged properties so that I can assert that both remain. With ObjectName refused by Timeout, the expected keys are name and description in that order. I leave alone whether the aborting reply also appears in SendErrors. Nothing in these lines settles that, and a test that guesses at it would fix an accident in place.

The new assertions on staging describe behaviour that probably already holds, since the comment in the first send test says that only a successful write leaves the staging. The timeout path is probably handled by the same rule, but that still has to be checked by running the tests. If one of them fails, the likely meaning is that typed values are lost or written twice, and the controller is what should be corrected, not the expectation.

Nothing outside the test class should be affected. FakeDevice is a private nested class, so replacing Failing and Status reaches only the tests around it. No new using directive is needed, because Dictionary lives in System.Collections.Generic, the namespace of the List that the fake already uses for Writes. The description at the top of the file gains a sentence saying that the fake can refuse several properties, each with its own status, so that a reader knows the ability is there before writing another fake.

@@ -4,7 +4,8 @@
  * single entry holding the latest value, flushing empties the staging, and each typed reader
  * returns only values staged as its own type. The send tests subclass the controller so that
  * WritableObject hands out a FakeDevice. They stage string edits through Stage and then compare
- * what the device recorded with what the controller and the send dialog kept.
+ * what the device recorded with what the controller and the send dialog kept. The fake can refuse
+ * several properties in one send, each with its own status, and can recover between two sends.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,8 @@
         [Fact]
         public void SendWritesTheCheckedEditsAndKeepsTheFailedOnesStaged()
         {
-            // Writes of Description fail with the default UnknownError status, and every other
-            // property succeeds.
-            var device = new FakeDevice { Failing = eBACnetPropertyId.Description };
+            // Writes of Description fail with UnknownError, and every other property succeeds.
+            var device = new FakeDevice { Refusals = { { eBACnetPropertyId.Description, eBACnetStatus.UnknownError } } };
             var controller = new WritableController(device);
             var name = Stage(controller, eBACnetPropertyId.ObjectName, "AHU 1", true);
             var description = Stage(controller, eBACnetPropertyId.Description, "Supply", true);
@@ -103,20 +103,90 @@
         }
 
         [Fact]
+        public void EachRefusedEditKeepsItsOwnErrorWhenALaterWriteSucceeds()
+        {
+            var device = new FakeDevice();
+            device.Refusals[eBACnetPropertyId.ObjectName] = eBACnetStatus.UnknownError;
+            device.Refusals[eBACnetPropertyId.Description] = eBACnetStatus.UnknownError;
+            var controller = new WritableController(device);
+            var name = Stage(controller, eBACnetPropertyId.ObjectName, "AHU 1", true);
+            var description = Stage(controller, eBACnetPropertyId.Description, "Supply", true);
+            Stage(controller, eBACnetPropertyId.Location, "Roof", true);
+
+            using (var send = new SendDialogController(controller))
+            {
+                send.SendToNetwork(null);
+                Assert.Equal(new[] { "ObjectName=AHU 1", "Description=Supply", "Location=Roof" }, device.Writes);
+                // The accepted write came last and reset LastError, so each error must have been
+                // taken right after its own write.
+                Assert.Null(device.LastError);
+                Assert.Same(device.ErrorReplies[eBACnetPropertyId.ObjectName], send.SendErrors[name]);
+                Assert.Same(device.ErrorReplies[eBACnetPropertyId.Description], send.SendErrors[description]);
+                Assert.True(send.ErrorsOccured);
+                Assert.Null(send.AbortError);
+            }
+            Assert.Equal(new[] { name, description }, controller.ChangedValues.Keys);
+        }
+
+        [Fact]
         public void SendStopsWhenTheDeviceDoesNotAnswer()
         {
             // The first write fails with Timeout; only that one write is recorded, and its error
             // becomes AbortError.
-            var device = new FakeDevice { Failing = eBACnetPropertyId.ObjectName, Status = eBACnetStatus.Timeout };
+            var device = new FakeDevice { Refusals = { { eBACnetPropertyId.ObjectName, eBACnetStatus.Timeout } } };
+            var controller = new WritableController(device);
+            var name = Stage(controller, eBACnetPropertyId.ObjectName, "AHU 1", true);
+            var description = Stage(controller, eBACnetPropertyId.Description, "Supply", true);
+
+            var send = new SendDialogController(controller);
+            send.SendToNetwork(null);
+
+            Assert.Equal(new[] { "ObjectName=AHU 1" }, device.Writes);
+            Assert.Same(device.LastError, send.AbortError);
+            // The device accepted neither edit, so both are still staged.
+            Assert.Equal(new[] { name, description }, controller.ChangedValues.Keys);
+        }
+
+        [Fact]
+        public void AnAbortedSendUnstagesOnlyWhatWasAcceptedBefore()
+        {
+            // The device answers the first write and goes quiet on the second; the third is never
+            // tried.
+            var device = new FakeDevice { Refusals = { { eBACnetPropertyId.Description, eBACnetStatus.Timeout } } };
+            var controller = new WritableController(device);
+            Stage(controller, eBACnetPropertyId.ObjectName, "AHU 1", true);
+            var description = Stage(controller, eBACnetPropertyId.Description, "Supply", true);
+            var location = Stage(controller, eBACnetPropertyId.Location, "Roof", true);
+
+            using (var send = new SendDialogController(controller))
+            {
+                send.SendToNetwork(null);
+                Assert.Equal(new[] { "ObjectName=AHU 1", "Description=Supply" }, device.Writes);
+                Assert.Same(device.ErrorReplies[eBACnetPropertyId.Description], send.AbortError);
+            }
+            Assert.Equal(new[] { description, location }, controller.ChangedValues.Keys);
+        }
+
+        [Fact]
+        public void ASecondSendWritesOnlyWhatIsStillStaged()
+        {
+            var device = new FakeDevice { Refusals = { { eBACnetPropertyId.Description, eBACnetStatus.UnknownError } } };
             var controller = new WritableController(device);
             Stage(controller, eBACnetPropertyId.ObjectName, "AHU 1", true);
             Stage(controller, eBACnetPropertyId.Description, "Supply", true);
-
-            var send = new SendDialogController(controller);
-            send.SendToNetwork(null);
-
-            Assert.Equal(new[] { "ObjectName=AHU 1" }, device.Writes);
-            Assert.Same(device.LastError, send.AbortError);
+            using (var send = new SendDialogController(controller))
+                send.SendToNetwork(null);
+
+            // From here on the device accepts every write.
+            device.Refusals.Clear();
+            device.Writes.Clear();
+            using (var send = new SendDialogController(controller))
+            {
+                send.SendToNetwork(null);
+                Assert.Equal(new[] { "Description=Supply" }, device.Writes);
+                Assert.False(send.ErrorsOccured);
+            }
+            Assert.Equal(0, controller.ChangedValueCount);
         }
 
         /// <summary>
@@ -148,15 +218,18 @@
         }
 
         /// <summary>
-        /// Stands in for a device that refuses writes of one property.
+        /// Stands in for a device that refuses writes of chosen properties.
         /// </summary>
         private class FakeDevice : IBacNetWritable
         {
             /// <summary>
-            /// Id whose writes fail; Status is the status of the error reply those writes get.
-            /// </summary>
-            public eBACnetPropertyId Failing;
-            public eBACnetStatus Status = eBACnetStatus.UnknownError;
+            /// Ids whose writes fail, each with the status of its error reply; others succeed.
+            /// </summary>
+            public readonly Dictionary<eBACnetPropertyId, eBACnetStatus> Refusals = new Dictionary<eBACnetPropertyId, eBACnetStatus>();
+            /// <summary>
+            /// The latest error reply per refused id; LastError covers only the most recent write.
+            /// </summary>
+            public readonly Dictionary<eBACnetPropertyId, BACnetErrorReply> ErrorReplies = new Dictionary<eBACnetPropertyId, BACnetErrorReply>();
             /// <summary>
             /// Each write is recorded as "Id=value", in call order.
             /// </summary>
@@ -177,7 +250,13 @@
             public bool WriteProperty(eBACnetPriorityLevel priority, BACnetPropertyId id, object newVal)
             {
                 Writes.Add(id.EnumValue + "=" + newVal);
-                LastError = id.EnumValue == Failing ? new BACnetErrorReply("WriteProperty", Status) : null;
+                LastError = null;
+                eBACnetStatus status;
+                if (Refusals.TryGetValue(id.EnumValue, out status))
+                {
+                    LastError = new BACnetErrorReply("WriteProperty", status);
+                    ErrorReplies[id.EnumValue] = LastError;
+                }
                 return LastError == null;
             }
 
